The player profile window shows name, level, experience, stamina and VIP level as they were when it was opened. If one of these changes while the window stays open, the old value remains until something else asks for a refresh or the player reopens the window. Stamina is the awkward case, because players judge from it whether to buy more.

Keep these values current while the window is open, without reacting noticeably to every frame. How often this happens should be adjustable on the form, with a way to switch it off. Existing refresh requests must keep working as today.

The window fills its labels in one place, RefreshPlayerInfo, and OnOpen calls that once. The per-frame Update only passes through base.Update and checks the escape key; it never looks at the player data. So every number on the form is a copy taken at opening time, and it ages for as long as the form stays up.

There is one other way the labels move: VipMsg calls RefreshPlayerInfo through GetInstance when an instance exists. That covers the changes which that code knows about, but it depends on somebody remembering to call the form. Stamina probably also changes without any such message, and experience or level may do so too, and for those nothing reaches the labels.

Take stamina with HeartNumber 4 and MaxHeartCount 5. On opening, lbl_Power gets "4/5". If HeartNumber becomes 5 while the form is open, the present code leaves "4/5" in place until RefreshPlayerInfo happens to run again. With a periodic refresh at one second, the first frame at or after the due time writes "5/5", and the player sees the right figure beside the button for buying more.

One option is to have each source of change call the form, as VipMsg does. I decide against it because it spreads knowledge of this window through the program, and each new source is another chance to forget. The form already has a per-frame hook and already knows where its values live, so letting it look for itself keeps the whole concern in this class.

The opposite extreme is calling RefreshPlayerInfo from Update on every frame. That builds several strings per frame for values that seldom move, which is needless garbage on a mobile-style game. A due time compared once per frame costs almost nothing, and one second is short enough that a stale number is hardly noticed. I make the interval a public field, since that is how this form already exposes its settings to the Unity inspector, and its initial value of 1.0f should serve existing prefabs that have no stored value for it.

Zero or a negative interval needs a defined meaning, and switching the automatic refresh off is the natural one. In that case the due time is set to float.MaxValue, which the clock never reaches, so Update needs no separate flag. The same value is the starting state of the field, which matters because Update might run between Awake and OnOpen. Until OnOpen schedules the first refresh, the form does no reading of its own.

For the clock I choose Time.realtimeSinceStartup over Time.time. If the game scales its time to zero while a menu is up, a scaled clock would freeze and the labels with it. As an example, a form opened at 20.0 seconds is due at 21.0; if the next frame lands at 21.02, it refreshes then and is due again at 22.02. The small drift does not matter for a display, and a long gap in frames leads to one refresh and not a burst of catch-up ones.

Not everything needs repeating. The login ID and the icon, which is always "fever_103", are still set by RefreshPlayerInfo, but there is no reason to rewrite them each second. I therefore separate the body into a progress part, with name, levels, experience and stamina, and a VIP part. RefreshPlayerInfo runs the progress part, then the ID and icon, then the VIP part, so the order in which the labels are filled stays as it is and callers such as VipMsg still get a complete refresh from the same public method.

The periodic path also skips labels whose text already matches. Assigning the same text may be cheap in UILabel already, but I would have to check that, and a small comparison makes the intent plain whatever the library does. The result for a full refresh is the same either way: after it, each label holds the text built from the current values. I read the level once into a string because three labels show it, including the tower label, which keeps its existing source and its comment.

The VIP section has a quirk that I leave alone. Game_Vip is only ever switched on, when CurrentVipLv is above zero, and nothing there switches it off. Going from 0 to 1 with the form open now changes the label to "[b][i]1[/i][/b]" and activates the object within about a second, where before the label would have kept its 0 until a refresh. Going from 1 to 0 updates the text but leaves the object on, which is what RefreshPlayerInfo does today, and the comment saying so moves along with the code.

Closing by escape deserves care. After OnClickClose(null) runs, the form is being taken down, and writing labels in the same frame has no purpose. So Update returns straight after that call. The escape check still comes first, and base.Update still runs before everything, so the key handling itself does not alter.

In the periodic branch I schedule the next refresh before reading the data. If one of the reads throws, the failure then repeats at the interval and not on every frame. How Form treats a closed window is something I would still check: if it keeps the object active, the refresh carries on unseen once a second, which is harmless. Reopening goes through OnOpen, which fills everything at once and sets a fresh due time.

A test should pin down a few things. With the default interval, changing the stamina after OnOpen leaves the label alone before the due time and corrects it on the first Update after it. With the interval at 0, the label stays put until RefreshPlayerInfo is called directly, and that call still updates all labels. An Update before OnOpen must not touch the labels, and an Update that closes the form must not refresh it.

The opening comment describes OnOpen as the way the labels get filled, with the public method as the means of repeating it. That would be incomplete once Update takes part, so it should mention the repeated refresh and the field that controls it. The visible difference for callers is limited to that new public setting and to labels that move by themselves while the window is open.

@@ -2,7 +2,9 @@
  * Player profile window that shows name, level, experience, stamina, login ID and VIP level from
  * the player singletons, and routes its buttons to other forms. Awake wires all six button
  * handlers and records the instance for GetInstance. OnOpen fills the labels through
- * RefreshPlayerInfo, which is public so it can be run again through that instance. Buying stamina
+ * RefreshPlayerInfo, which is public so it can be run again through that instance. While the form
+ * is open, Update repeats the name, level, experience, stamina and VIP parts every
+ * liveRefreshInterval seconds, so values that change in the meantime do not go stale. Buying stamina
  * looks up the VIP shop entry, checks the diamond price, and then asks for confirmation in a
  * message box before the purchase is sent.
  */
@@ -31,6 +33,14 @@
 	
 	private string _nicknameToChange;
     private static PlayerGameInfoForm m_instance;
+
+    // Seconds between two automatic refreshes while the form is open. Zero or less switches them
+    // off; the labels then change only through OnOpen and outside calls to RefreshPlayerInfo.
+    public float liveRefreshInterval = 1.0f;
+
+    // Real time since startup, in seconds, at which the next automatic refresh is due. It stays at
+    // the largest float until the form is opened, so Update refreshes nothing before OnOpen.
+    private float m_nextLiveRefreshTime = float.MaxValue;
 	
 	public UILabel lbl_Vip = null;
 	public GameObject Game_Vip = null;
@@ -63,25 +73,20 @@
     protected override void OnOpen()
     {
         RefreshPlayerInfo();
-    }
-
+        ScheduleLiveRefresh();
+    }
+
+    /// <summary>
+    /// Fills every label from the player singletons at once. The automatic refresh in Update
+    /// leaves out the login ID and the fixed icon, which are set only here.
+    /// </summary>
     public void RefreshPlayerInfo()
     {
-        lbl_playername.text = StringUtility.ShortString(Singleton<PlayerGameInfo>.Instance().Nickname,12);
-        lbl_level.text = Singleton<PlayerGameInfo>.Instance().Level.Value.ToString();
-		lbl_Playerlevel.text = Singleton<PlayerGameInfo>.Instance().Level.Value.ToString();
-        lbl_exp.text = Singleton<PlayerGameInfo>.Instance().Exp.Value + "/" + Singleton<PlayerGameInfo>.Instance().LevelUpExp;
-		lbl_Power.text = Singleton<PlayerGameInfo>.Instance().Heart.HeartNumber + "/" + Singleton<PlayerGameInfo>.Instance().Heart.MaxHeartCount;
-        // The tower max level label is filled with the player level.
-        lbl_towermaxlevel.text = Singleton<PlayerGameInfo>.Instance().Level.Value.ToString();
+        RefreshProgressInfo();
         lbl_playerid.text = MonoSingleton<SSNetwork>.Instance().LoginOpenID;
         spr_playericon.spriteName = "fever_103";
 		
-		// The VIP object is only switched on here, for VIP levels above zero; otherwise it keeps
-		// whatever state it already had.
-		lbl_Vip.text = "[b][i]"+ PlayerVipInfo.CurrentVipLv +"[/i][/b]";
-		if(PlayerVipInfo.CurrentVipLv > 0)
-			Game_Vip.SetActive(true);
+        RefreshVipInfo();
     }
 
     protected override void Update()
@@ -92,12 +97,72 @@
         if (MonoSingleton<FormManager>.Instance().ShouldResponseEscapeKey(this.GetFormType()))
         {
             this.OnClickClose(null);
+            // The form is being closed, so its labels need no further refresh.
+            return;
+        }
+
+        // The next refresh is scheduled first, so that a failing read repeats at the interval and
+        // not on every frame.
+        if (Time.realtimeSinceStartup >= m_nextLiveRefreshTime)
+        {
+            ScheduleLiveRefresh();
+            RefreshProgressInfo();
+            RefreshVipInfo();
         }
     }
 
     public override FormType GetFormType()
     {
         return FormType.FORM_TYPE_PLAYERGAMEINFO;
+    }
+
+    /// <summary>
+    /// Sets the time of the next automatic refresh, or puts it out of reach when the interval
+    /// switches the automatic refresh off. Real time is used so that a paused or scaled game time
+    /// does not hold the labels back.
+    /// </summary>
+    private void ScheduleLiveRefresh()
+    {
+        if (liveRefreshInterval > 0)
+        {
+            m_nextLiveRefreshTime = Time.realtimeSinceStartup + liveRefreshInterval;
+        }
+        else
+        {
+            m_nextLiveRefreshTime = float.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Fills the labels for name, level, experience and stamina.
+    /// </summary>
+    private void RefreshProgressInfo()
+    {
+        PlayerGameInfo info = Singleton<PlayerGameInfo>.Instance();
+        string szLevel = info.Level.Value.ToString();
+
+        SetLabelText(lbl_playername, StringUtility.ShortString(info.Nickname, 12));
+        SetLabelText(lbl_level, szLevel);
+        SetLabelText(lbl_Playerlevel, szLevel);
+        SetLabelText(lbl_exp, info.Exp.Value + "/" + info.LevelUpExp);
+        SetLabelText(lbl_Power, info.Heart.HeartNumber + "/" + info.Heart.MaxHeartCount);
+        // The tower max level label is filled with the player level.
+        SetLabelText(lbl_towermaxlevel, szLevel);
+    }
+
+    /// <summary>
+    /// Fills the VIP level label and shows the VIP object for VIP players.
+    /// </summary>
+    private void RefreshVipInfo()
+    {
+        SetLabelText(lbl_Vip, "[b][i]" + PlayerVipInfo.CurrentVipLv + "[/i][/b]");
+
+        // The VIP object is only switched on here, for VIP levels above zero; otherwise it keeps
+        // whatever state it already had.
+        if (PlayerVipInfo.CurrentVipLv > 0)
+        {
+            Game_Vip.SetActive(true);
+        }
     }
 
     private void OnClickChangeIcon(GameObject button)
@@ -161,6 +226,16 @@
 		return PlayerVipInfo.GetBuyGoodsData(eType);
 	}
 
+    // Assigns the text only when it differs, so that a repeated refresh leaves labels with
+    // unchanged values alone.
+    private void SetLabelText(UILabel label, string szText)
+    {
+        if (label.text != szText)
+        {
+            label.text = szText;
+        }
+    }
+
     private void OnClickRename(GameObject button)
     {
         // Renaming requires level 107 to be passed; this form is closed before the rename form is
